Services that take the main frame, the local target settings or the target update information from the container always get the object that was current at the first resolution. If the application replaces one of them later, a service has no way to learn of it through the container. Let services obtain the current value of these three whenever they need it, while everything resolved today stays as it is.

The singleton chain hands out objects read from AP.Deps through lambdas that run once per provider. The comment above the chain already admits the consequence: a later change to Engine.Frame or LocalTargetSettings is not seen through the container. TargetUpdateInfo sits in the same chain and has the same limit, and it is described as the target the project is updated to, which probably differs from one update to the next. A service that needs the present value can only go around the container and read AP.Deps itself.

Take a provider that lives through two updates, with TargetUpdateInfo holding A during the first and B during the second. Today, once the entry has been resolved during the first update, resolving it during the second still gives A. With the new entries, a service can ask for a Func of that same type; calling it in the first update gives A and calling the same delegate in the second gives B. If the property never changes, both routes give the same object.

The obvious alternative is to move these three entries to a transient lifetime, but I don't want that. It would change what existing consumers receive, and it would not help a long-lived service that takes the value once in its constructor, since that service would still hold the old object. A delegate registered beside each plain entry solves the long-lived case and leaves the plain entries alone. The delegates can safely be singletons themselves: they capture no value and nothing from a scope, only the path to the property.

The types of Frame and TargetUpdateInfo are inferred in their plain entries, so I keep them inferred for the delegates too. A lambda that returns a lambda does not give older compilers enough to infer from, hence a small generic helper, ReadOnEachCall, which returns the delegate it is given and fixes its type as Func of T. For the settings I name ILocalTargetSettings explicitly, so the key does not depend on how the property is declared. I write global::System.Func in full rather than importing System, which avoids bringing a whole namespace of short names into this file. I limit this to the three values that look replaceable; the message service and the other entries stay as they are.

The comment above the chain has to change as well, because it says that every entry other than the two constructed ones hands out an object read from AP.Deps. One behaviour to keep in mind is that an error while reading, such as Engine not being set yet, now surfaces when the delegate is called and not when it is resolved. A test should resolve both forms, replace the property, and check that the plain entry still returns the first object while the delegate returns the new one. Whether the container gives Func types any special treatment of its own still has to be checked.

@@ -191,10 +191,13 @@
                 .Add(_ => AP.Deps.CreateMessager());
 
             // HasNJModuleFrom and IsMainRackSupportHotSwapFrom are the only entries the container
-            // constructs itself; every other entry hands out an object read from AP.Deps, and its
-            // lambda runs once per provider. Because each lambda runs only once, a later change to
-            // a property such as Engine.Frame or LocalTargetSettings is not seen through the
-            // container. The MessageService line casts AP.Deps.Engine to _3S.ElreVia.Core.IEngine
+            // constructs itself; every other entry hands out an object read from AP.Deps, or a
+            // delegate that reads one, and its lambda runs once per provider. Because each lambda
+            // runs only once, a later change to a property such as Engine.Frame or
+            // LocalTargetSettings is not seen through its plain entry. The ReadOnEachCall entries
+            // at the end of the chain are for services that need the current value: they take a
+            // Func<T> of the plain entry's type and call it whenever they use the object.
+            // The MessageService line casts AP.Deps.Engine to _3S.ElreVia.Core.IEngine
             // to reach that member, and the cast throws InvalidCastException if Engine does not
             // implement that interface.
             builder.SingletonServices //Singleton services
@@ -223,7 +226,11 @@
                 .Add(_ => AP.Deps.Engine.Frame)
                 // the update actions' messages and the target the project is updated to
                 .Add(_ => ((_3S.ElreVia.Core.IEngine)AP.Deps.Engine).MessageService)
-                .Add(_ => AP.Deps.TargetUpdateInfo);
+                .Add(_ => AP.Deps.TargetUpdateInfo)
+                // the current settings, frame and update target, read again on every call
+                .Add(_ => ReadOnEachCall<ILocalTargetSettings>(() => AP.Deps.LocalTargetSettings))
+                .Add(_ => ReadOnEachCall(() => AP.Deps.Engine.Frame))
+                .Add(_ => ReadOnEachCall(() => AP.Deps.TargetUpdateInfo));
 
             // These extension calls add helpers keyed by tag type rather than by lifetime chain.
             // NextoNXTag gets both a finder and module helpers, while the Nexto system and Nexto
@@ -236,5 +243,16 @@
                 .AddNextoFinderFor<NextoSystem.INextoSystemTag>()
                 .AddNextoFinderFor<NextoVickie.INextoVickieTag>();
         }
+
+        /// <summary>
+        /// Returns the delegate it is given. It only fixes the delegate's type, so that an Add
+        /// without type arguments registers it as Func&lt;T&gt;, with T taken from the property
+        /// that is read. Nothing is read here; an error in reading shows when the delegate is
+        /// called.
+        /// </summary>
+        private static global::System.Func<T> ReadOnEachCall<T>(global::System.Func<T> read)
+        {
+            return read;
+        }
     }
 }
